Today every spa tool item has to repeat the same settings as its neighbours. A category of brushes that all share one brush size, operate mode, fill mode, erase flag or voice needs that attribute on every item. Items also cannot leave their category's layer or texLayer, so one tool that must draw on another layer needs a whole category of its own. Categories should be able to give defaults for these item settings, with an item's own attribute still winning. Items should be able to set their own layer and texLayer. Existing configurations must read exactly as before.

Right now ReadItem builds each SpaItemPropModel only from the item element, except for layer and texLayer, which it copies unconditionally from the SpaCategoryPropModel it is handed. The category element's own attributes are read only for category, layer, texLayer and initPaint. If a category carried brushSize, erase, operateMode, fillMode or voice, those would be ignored. And an item that wrote layer="3" would still get the category's layer, because the item's layer attribute is never looked at.

So the loader has two gaps. Shared settings can't be written once per category, and a single tool can't sit on a different layer from its siblings. Both are about how this file maps the configuration onto the models, so this is the place to fix them.

I want the category element to act as a source of defaults for a fixed set of item attributes: operateMode, brushSize, erase, fillMode and voice. paintMask, textureUI, textureProp, texturePos and resPointPos stay per item. They name item-specific resources, and a paint mask matters too much for one to be inherited silently. The rule is simple. If the item element has the attribute at all, even an empty one, the item's value is used. Otherwise the category element's value is used, and if neither has it, the result is what a missing attribute gives today. Letting an explicit empty value win gives an item a way to opt out of a category default, for example voice="" in a category that sets a voice.

For layers the model already holds the category's numbers, so I don't need the element. An item with a layer attribute reads it through ReadInt, so an empty one gives 0 exactly as on a category. Otherwise it keeps pCategory.layer. texLayer works the same way.

One option is to copy the defaults into SpaCategoryPropModel fields and let ReadItem read them from the model. That would add fields to a type other code probably relies on, and it would lose the difference between "absent" and "empty" that the override rule needs. The cleaner route is to pass the category XmlElement into ReadItem alongside the model. ReadItem is private and has only the one call in the category loop, so its signature can change freely. The public LoadSpaCategoryPropInfoDataFromXmlFile keeps its signature. Its only known caller passes mSpaCategoryPropModels and categorysNode, and that still compiles and behaves the same.

For the lookup I add two small private helpers. One returns the item's attribute when the item has it, else the category's, and GetAttribute yields "" when neither has it. The other says whether either element has the attribute. The existing Read helpers each pair an element lookup with the empty-check or invariant-culture parse. I split those into string-based ParseText, ParseInt and ParseFloat, and ReadText, ReadInt and ReadFloat become thin wrappers. That way an inherited value goes through exactly the same rules: empty becomes null or 0, and numbers parse with CultureInfo.InvariantCulture. ReadVector3 stays as it is, because neither vector attribute is inherited.

operateMode needs the most care. Today the item's own operateMode is parsed when present, and otherwise the mode is inferred: Paint when paintMask is non-null, Place otherwise. With inheritance the check becomes "item or category has operateMode". If so, the inherited text goes to Enum.Parse. If not, the same paintMask inference applies. So a category with operateMode="Place" forces Place even on items that have a paint mask, unless an item sets its own mode. An empty operateMode on the item still reaches Enum.Parse with "" and throws ArgumentException, as it does today. Now it also throws when the category has a value and the item blanks it, which is consistent with the item attribute winning. The comment about an empty paintMask placing the tool stays true, but only for the fallback branch.

fillMode follows the same pattern. If neither element has it, mFillMode keeps the model's own default, and that comment needs updating to say "on the item or its category". erase keeps the exact "true" comparison on whichever value wins. An item's erase="false" therefore turns off a category's erase="true", and "True" still means off.

Here is a worked example. Take a category with layer="1" and brushSize="0.5", and an item with layer="3" and no brushSize. Under the present lines the item gets layer 1 and brushSize 0, because the category's brushSize is never read and the item's layer is ignored. Under the new lines it gets layer 3 and brushSize 0.5. Now take a category with voice="pop" and operateMode="Place", and an item with paintMask="mask_a" and voice="". Today that item gets voice null and operateMode Paint, from the mask. With inheritance it gets voice null, because its own empty attribute wins, and operateMode Place from the category.

Existing configurations need to read the same. Any document in which categories carry none of the five default attributes, and items carry no layer or texLayer, parses identically: every inherited lookup falls through to the item's own value or to "", and the layers come from the category as before. One shift is for a configuration that already puts layer or texLayer on items, or any of the five default attributes on categories, expecting them to be ignored. That seems unlikely, since they have no effect today, but it is a visible behavioural difference and the doc comment should state it. Exceptions keep their types. Bad numbers still throw FormatException and bad enum names still throw ArgumentException, now also when the bad text comes from the category. In that case one bad category default fails the first item that inherits it, so the whole category is skipped, just as with a bad item attribute now.

The loop comment saying the category's layers are set before its items because ReadItem copies them is still true, but it should say ReadItem copies them only as a default. The header comment should mention that ReadItem now also gets the category element. The class summary should list the new attributes on both elements and state the override rule.

Tests should cover the cases that carry the most risk. A category with no default attributes must give the same items as today, including operateMode inferred from paintMask, and paintMask="" must still give Place. A category brushSize and voice must reach items that lack them, and an item's own value, including an empty one, must beat them. Item layer and texLayer must override the category's, and an empty item layer must give 0. A category operateMode must override the paintMask inference. Category fillMode must apply, and its absence must leave the model default. Finally, a category erase="true" with an item erase="false" must give false.

@@ -1,6 +1,7 @@
 /*
  * Builds spa tool models from the configuration: each category element under pNode is read, then
- * each of its item elements goes to ReadItem with that category. The Read helpers turn a missing
+ * each of its item elements goes to ReadItem with that category's element and model, so the
+ * category can give defaults for some item attributes. The Read helpers turn a missing
  * or empty attribute into null, 0 or Vector3.zero, and parse numbers with the invariant culture,
  * so "0.5" reads the same under any device locale.
  */
@@ -13,10 +14,13 @@
 
 /// <summary>
 /// Reads the spa tools from the SpaPropConfigs document:
-/// categorys/category(category, layer, texLayer, initPaint)/item(name, operateMode, brushSize,
-/// paintMask, erase, fillMode, textureUI, textureProp, texturePos, resPointPos, voice).
-/// An item without operateMode paints when it has a paint mask and is only placed otherwise; an
-/// item takes its category's layers.
+/// categorys/category(category, layer, texLayer, initPaint, operateMode, brushSize, erase, fillMode,
+/// voice)/item(name, layer, texLayer, operateMode, brushSize, paintMask, erase, fillMode, textureUI,
+/// textureProp, texturePos, resPointPos, voice).
+/// On a category, operateMode, brushSize, erase, fillMode and voice are defaults for its items: an
+/// item's own attribute, even an empty one, wins over them. An item takes its category's layer and
+/// texLayer unless it sets its own. An item without operateMode on itself or its category paints
+/// when it has a paint mask and is only placed otherwise.
 /// </summary>
 public static class SpaPropModelKit
 {
@@ -41,8 +45,8 @@
 			foreach (XmlNode tItemNode in tCategoryElement.SelectNodes("item"))
 			{
 				// The category's layers are set above, before its items, because ReadItem copies
-				// them.
-				tCategory.mItems.Add(ReadItem((XmlElement)tItemNode, tCategory));
+				// them for items that do not set their own.
+				tCategory.mItems.Add(ReadItem((XmlElement)tItemNode, tCategoryElement, tCategory));
 			}
 			// A category is added only after all its items parse, so a parse error leaves it out
 			// while earlier categories stay in pModels.
@@ -50,37 +54,41 @@
 		}
 	}
 
-	private static SpaItemPropModel ReadItem(XmlElement pElement, SpaCategoryPropModel pCategory)
+	private static SpaItemPropModel ReadItem(XmlElement pElement, XmlElement pCategoryElement, SpaCategoryPropModel pCategory)
 	{
 		SpaItemPropModel tItem = new SpaItemPropModel();
 		tItem.name = pElement.GetAttribute("name");
 		tItem.mSpaCategoryPropModel = pCategory;
-		tItem.layer = pCategory.layer;
-		tItem.texLayer = pCategory.texLayer;
+		// An item's own layer or texLayer replaces the category's; an empty one gives 0, as on a
+		// category.
+		tItem.layer = pElement.HasAttribute("layer") ? ReadInt(pElement, "layer") : pCategory.layer;
+		tItem.texLayer = pElement.HasAttribute("texLayer") ? ReadInt(pElement, "texLayer") : pCategory.texLayer;
 		tItem.paintMask = ReadText(pElement, "paintMask");
-		tItem.brushSize = ReadFloat(pElement, "brushSize");
-		// Only the exact text "true" turns erase on; "True" leaves it off.
-		tItem.erase = pElement.GetAttribute("erase") == "true";
-		if (pElement.HasAttribute("operateMode"))
+		tItem.brushSize = ParseFloat(GetInheritedAttribute(pElement, pCategoryElement, "brushSize"));
+		// Only the exact text "true" turns erase on; "True" leaves it off. An item's erase="false"
+		// turns off its category's erase="true".
+		tItem.erase = GetInheritedAttribute(pElement, pCategoryElement, "erase") == "true";
+		if (HasInheritedAttribute(pElement, pCategoryElement, "operateMode"))
 		{
-			// A name that is not an OperateMode member throws ArgumentException.
-			tItem.operateMode = (OperateMode)Enum.Parse(typeof(OperateMode), pElement.GetAttribute("operateMode"));
+			// A name that is not an OperateMode member throws ArgumentException, whether it comes
+			// from the item or from its category.
+			tItem.operateMode = (OperateMode)Enum.Parse(typeof(OperateMode), GetInheritedAttribute(pElement, pCategoryElement, "operateMode"));
 		}
 		else
 		{
 			// ReadText gives null for an empty paintMask too, so paintMask="" places the tool.
 			tItem.operateMode = tItem.paintMask != null ? OperateMode.Paint : OperateMode.Place;
 		}
-		if (pElement.HasAttribute("fillMode"))
+		if (HasInheritedAttribute(pElement, pCategoryElement, "fillMode"))
 		{
-			// Without fillMode, mFillMode keeps the model's own default.
-			tItem.mFillMode = (TallenorMakeupPattern.FillMode)Enum.Parse(typeof(TallenorMakeupPattern.FillMode), pElement.GetAttribute("fillMode"));
+			// Without fillMode on the item or its category, mFillMode keeps the model's own default.
+			tItem.mFillMode = (TallenorMakeupPattern.FillMode)Enum.Parse(typeof(TallenorMakeupPattern.FillMode), GetInheritedAttribute(pElement, pCategoryElement, "fillMode"));
 		}
 		tItem.textureUI = ReadText(pElement, "textureUI");
 		tItem.textureProp = ReadText(pElement, "textureProp");
 		tItem.texturePos = ReadVector3(pElement, "texturePos");
 		tItem.resPointPos = ReadVector3(pElement, "resPointPos");
-		tItem.voice = ReadText(pElement, "voice");
+		tItem.voice = ParseText(GetInheritedAttribute(pElement, pCategoryElement, "voice"));
 		return tItem;
 	}
 
@@ -89,21 +97,47 @@
 	/// </summary>
 	private static string ReadText(XmlElement pElement, string pName)
 	{
-		string tValue = pElement.GetAttribute(pName);
-		return string.IsNullOrEmpty(tValue) ? null : tValue;
+		return ParseText(pElement.GetAttribute(pName));
+	}
+
+	private static string ParseText(string pValue)
+	{
+		return string.IsNullOrEmpty(pValue) ? null : pValue;
+	}
+
+	/// <summary>
+	/// The item's own attribute when it has one, even an empty one; otherwise its category's, or ""
+	/// when neither has it.
+	/// </summary>
+	private static string GetInheritedAttribute(XmlElement pItem, XmlElement pCategory, string pName)
+	{
+		return pItem.HasAttribute(pName) ? pItem.GetAttribute(pName) : pCategory.GetAttribute(pName);
+	}
+
+	private static bool HasInheritedAttribute(XmlElement pItem, XmlElement pCategory, string pName)
+	{
+		return pItem.HasAttribute(pName) || pCategory.HasAttribute(pName);
 	}
 
 	private static int ReadInt(XmlElement pElement, string pName)
 	{
-		string tValue = pElement.GetAttribute(pName);
+		return ParseInt(pElement.GetAttribute(pName));
+	}
+
+	private static int ParseInt(string pValue)
+	{
 		// Non-numeric text throws FormatException.
-		return string.IsNullOrEmpty(tValue) ? 0 : int.Parse(tValue, CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(pValue) ? 0 : int.Parse(pValue, CultureInfo.InvariantCulture);
 	}
 
 	private static float ReadFloat(XmlElement pElement, string pName)
 	{
-		string tValue = pElement.GetAttribute(pName);
-		return string.IsNullOrEmpty(tValue) ? 0 : float.Parse(tValue, CultureInfo.InvariantCulture);
+		return ParseFloat(pElement.GetAttribute(pName));
+	}
+
+	private static float ParseFloat(string pValue)
+	{
+		return string.IsNullOrEmpty(pValue) ? 0 : float.Parse(pValue, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
